The download tests mostly look at one experience at a time. The removal case only ever has Forest on disk, and the restart case only saves SpaceBattle, so a removal that wiped every download, or a restart that threw away the whole saved list over one incomplete entry, would pass unnoticed. Cover two experiences held together: a queued download takes its turn when the one ahead finishes or is cancelled, removing one leaves the other usable and can be undone by downloading again, and a restart drops only the experience whose files are gone. Existing checks must stay.

The restart case as it stands downloads SpaceBattle, empties the manager's package table, initializes again and expects the package back as cached, from stored history and not started. Then it deletes the spaceships cache folder, repeats the restart and expects null. Each step is sound, but there is only ever one saved experience, so the last assertion cannot tell "this entry was dropped" from "the whole list was dropped".

The removal case has the same blind spot. It downloads Forest alone, and after removal expects the saved list not to hold "Forest Walk". A removal that cleared the entire list, or emptied the cache for everyone, would satisfy it just as well. Users keep several experiences on a device, so the interesting promise is about the one that was not touched.

The third place where two downloads meet is the queue. When one runs and another waits, the waiting one has to get its turn, both when the first finishes normally and when the user cancels it. The second route is the easier one to break, because a cancel goes through different code from a completion, probably with its own cleanup. I want both pinned.

A concrete example for the restart: suppose the restore code gave up at the first entry with a missing bundle. Under the present lines, deleting spaceships gives null for SpaceBattle and the test is green. Under the new lines, the row with "spaceships", "SpaceBattle" and "Forest" still expects null for SpaceBattle, but then expects Forest to come back cached and unstarted, and that fails if nothing after the broken entry is restored.

I turn the restart case into a theory with three rows. The first keeps today's situation, a lost dependency. The second loses the experience's own spacebattle folder. The third loses forest and expects SpaceBattle to survive, so whichever entry comes first in the saved list, both the earlier and the later one are tried as the broken one. The first restart, with nothing deleted, is still checked in every row, now for both experiences.

This relies on Forest not sharing the spaceships bundle. That is probably so, since the dependency is described as belonging to SpaceBattle, but it should be checked against the manifests when the theory first runs. It also relies on a restored Forest counting as cached with its video in place; the case where a matching video on disk is kept points that way.

For the queue I write two tests rather than one. In the first, the server answers: both rows are clicked, the test waits for the Forest row to read "164.00 B", and at that moment the SpaceBattle row must already read "295.00 B". Waiting on the second row rather than the first is deliberate, because it makes the order part of the check. If Forest overtook the earlier request, the assertion on SpaceBattle would catch it.

In the second queue test the connection is stalled, so nothing can finish by itself. Forest has to read "Download Queued...  0.00 B / 164.00 B" first, then SpaceBattle is cancelled through the pop-up, and Forest must change to "Downloading...  0.00 B / 164.00 B". I wait for that text instead of counting frames, since the number of steps between the cancel and the next start is an implementation detail. I do not point the requests back at the working server halfway: the stall setup leaves steps not waiting for web requests, and a real transfer there would race engine time.

That test ends by cancelling Forest as well, after letting the first dialog close. This shows that the promoted download is treated as a running one, with the confirmation question, and it leaves no package behind for either experience.

The removal test downloads both rows and removes Forest. The SpaceBattle row must still read "295.00 B", both its bundle folders must exist, and the saved list must hold "Space Battle" and not "Forest Walk". Then Forest is clicked again and has to become ready, with its video and its list entry back. That last part guards against removal leaving a stale trace that blocks a new download.

While there I sharpen the existing removal case: it now asserts that the forest cache folder exists once the download is ready. It goes on to expect the files gone after removal, and an expectation of absence is worth little if the folder never appeared under that name.

These tests need the same few steps again and again: wait for a row's text, check cache folders, download through the manager, restart, build the screen with both rows. I gather them in small helpers beside the existing ones and use them in the older cases too, so the file does not carry two spellings of the same wait. The limit stays 5 seconds of engine time. The row wait also reports what the row still reads when it gives up, which says far more than a bare false.

The restart helper fetches the private table by reflection on every call instead of holding one reference across restarts. That gives the same dictionary today and would keep working if initialization ever replaced the object. The restored check first asserts that the package is not null, so a missing entry shows up as a failed assertion rather than a null reference.

No existing check is weakened. The MD5 case still waits for the Forest download to complete before comparing bytes and write time. The retry case still ends by launching SpaceBattle from the ready row, which matters because the map tests refer to these tests for launching an experience without requirements. The opening comment of the file lists what is covered, so it gains a line about neighbouring downloads.

@@ -1,6 +1,7 @@
 /*
  * Tests the download screen, its rows and the bundle manager against a local server host: list
  * building, row text for each package state, retry after an error, queueing and cancelling,
+ * how one download finishing, being cancelled or being removed leaves the one next to it,
  * removal, loading scenes from bundles, reuse of a video by MD5, and restoring downloads after a
  * restart. Tests build their UI through Stage, advance the engine with EngineHost.Step, RunFor or
  * RunUntil, and read or set private fields by name. MapBundles points bundle requests at the
@@ -95,6 +96,48 @@
             });
         }
 
+        /// <summary>The screen after its first frame, with the rows of both published experiences.</summary>
+        static (DownloadScreenController screen, DownloadEntryController battle, DownloadEntryController forest) ScreenWithRows()
+        {
+            var screen = Screen();
+            EngineHost.Step();
+            return (screen, screen.GetDownloadEntry("SpaceBattle"), screen.GetDownloadEntry("Forest"));
+        }
+
+        /// <summary>Waits up to 5 seconds of engine time for the row's info line to read as given.</summary>
+        static void WaitForInfo(DownloadEntryController row, string text) =>
+            Assert.True(EngineHost.RunUntil(() => Info(row) == text, 5), "The row still reads: " + Info(row));
+
+        /// <summary>Whether every named bundle has its folder in the bundle cache.</summary>
+        static bool Cached(params string[] bundles) => Array.TrueForAll(bundles, b => Directory.Exists(Data("BundleCache", b)));
+
+        /// <summary>Downloads an experience through the manager, without a screen.</summary>
+        static void Fetch(string scene)
+        {
+            var package = SeekBundleManager.GetInstance().StartSceneBundleDownload(scene);
+            Assert.True(EngineHost.RunUntil(() => package.DownloadComplete, 5));
+        }
+
+        /// <summary>
+        /// Mimics a restart: clears the manager's private static package table, so that packages
+        /// are known only from the saved list, and initializes again.
+        /// </summary>
+        static void Restart()
+        {
+            var held = (Dictionary<string, DownloadPackage>)typeof(DownloadManager).GetField("_packages", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            held.Clear();
+            SeekBundleManager.Initialize();
+            EngineHost.Step();
+        }
+
+        /// <summary>A restored package is cached and marked as from stored history, but not started again.</summary>
+        static void AssertRestored(string scene)
+        {
+            var restored = DownloadManager.GetDownloadPackage(scene);
+            Assert.NotNull(restored);
+            Assert.True(restored.DownloadCached && restored.Header.stored_history && !restored.DownloadStarted);
+        }
+
         /// <summary>Bundle requests hang: the listener takes the connection and never answers.</summary>
         void StallBundles()
         {
@@ -183,9 +226,9 @@
             row.OnClickPrimaryAction();
             // An info line holding only the size means the package is ready; 295.00 B is the total
             // size of the SpaceBattle download.
-            Assert.True(EngineHost.RunUntil(() => Info(row) == "295.00 B", 5));
+            WaitForInfo(row, "295.00 B");
             // The spaceships dependency is cached along with the experience's own bundle.
-            Assert.True(Directory.Exists(Data("BundleCache", "spacebattle")) && Directory.Exists(Data("BundleCache", "spaceships")));
+            Assert.True(Cached("spacebattle", "spaceships"));
 
             // A third click on the ready row launches its scene.
             row.OnClickPrimaryAction();
@@ -248,7 +291,8 @@
             forest.OnToggleDetails();
             Assert.True(forest.Get<GameObject>("_detailsPanel").activeSelf);
             forest.OnClickPrimaryAction();
-            Assert.True(EngineHost.RunUntil(() => Info(forest) == "164.00 B", 5));
+            WaitForInfo(forest, "164.00 B");
+            Assert.True(Cached("forest"));
             Assert.True(File.Exists(Data("videos", "forest-intro.mp4")));
             // A finished download is saved under its title in the PlayerPrefs download list.
             Assert.Contains("Forest Walk", PlayerPrefs.GetString(PlayerPrefsSeek.KeyDownloadList));
@@ -259,6 +303,69 @@
             // Removing deletes both the downloaded video and the experience's bundle cache folder.
             Assert.False(File.Exists(Data("videos", "forest-intro.mp4")) || Directory.Exists(Data("BundleCache", "forest")));
             Assert.DoesNotContain("Forest Walk", PlayerPrefs.GetString(PlayerPrefsSeek.KeyDownloadList));
+        }
+
+        [Fact] // K5, K6
+        public void AQueuedDownloadRunsOnceTheOneBeforeItFinishes()
+        {
+            Ready();
+            var (_, battle, forest) = ScreenWithRows();
+            battle.OnClickPrimaryAction();
+            forest.OnClickPrimaryAction();
+            WaitForInfo(forest, "164.00 B");
+            // The battle was asked for first, so it is ready by the time the forest is.
+            Assert.Equal("295.00 B", Info(battle));
+            Assert.True(Cached("spacebattle", "spaceships", "forest"));
+        }
+
+        [Fact] // K5, K6
+        public void CancellingTheRunningDownloadStartsTheQueuedOne()
+        {
+            Ready();
+            var (screen, battle, forest) = ScreenWithRows();
+            StallBundles();
+            battle.OnClickPrimaryAction();
+            forest.OnClickPrimaryAction();
+            EngineHost.Step(2);
+            Assert.Equal("Download Queued...  0.00 B / 164.00 B", Info(forest));
+
+            battle.OnClickSecondaryAction();
+            screen.OnClickPopUpYes();
+            WaitForInfo(forest, "Downloading...  0.00 B / 164.00 B");
+            Assert.Equal("", Info(battle));
+
+            // Now that it runs, the second download asks for confirmation as well.
+            EngineHost.RunFor(2.1f);
+            forest.OnClickSecondaryAction();
+            Assert.Equal("Are you sure you want to cancel?", screen.Get<Text>("_popupBodyText").text);
+            screen.OnClickPopUpYes();
+            EngineHost.Step();
+            Assert.Equal("", Info(forest));
+            Assert.Null(DownloadManager.GetDownloadPackage("SpaceBattle"));
+            Assert.Null(DownloadManager.GetDownloadPackage("Forest"));
+        }
+
+        [Fact] // K5, K6
+        public void RemovingOneExperienceKeepsTheOtherAndAllowsANewDownload()
+        {
+            Ready();
+            var (_, battle, forest) = ScreenWithRows();
+            battle.OnClickPrimaryAction();
+            forest.OnClickPrimaryAction();
+            WaitForInfo(forest, "164.00 B");
+            forest.OnClickSecondaryAction();
+            EngineHost.Step();
+            Assert.Equal("", Info(forest));
+            Assert.Equal("295.00 B", Info(battle));
+            Assert.True(Cached("spacebattle", "spaceships"));
+            Assert.Contains("Space Battle", PlayerPrefs.GetString(PlayerPrefsSeek.KeyDownloadList));
+            Assert.DoesNotContain("Forest Walk", PlayerPrefs.GetString(PlayerPrefsSeek.KeyDownloadList));
+
+            // The removed experience downloads again from its own row.
+            forest.OnClickPrimaryAction();
+            WaitForInfo(forest, "164.00 B");
+            Assert.True(Cached("forest") && File.Exists(Data("videos", "forest-intro.mp4")));
+            Assert.Contains("Forest Walk", PlayerPrefs.GetString(PlayerPrefsSeek.KeyDownloadList));
         }
 
         [Fact] // K7, K4
@@ -309,37 +416,31 @@
             var written = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             // The older write time tells whether the file was kept (time unchanged) or rewritten.
             File.SetLastWriteTimeUtc(video, written);
-            var package = SeekBundleManager.GetInstance().StartSceneBundleDownload("Forest");
-            Assert.True(EngineHost.RunUntil(() => package.DownloadComplete, 5));
+            Fetch("Forest");
             Assert.Equal(served, File.ReadAllBytes(video));
             Assert.Equal(matching, File.GetLastWriteTimeUtc(video) == written);
         }
 
-        [Fact] // the saved download list brings back, after a restart, the experiences whose files are still cached
-        public void SavedDownloadsComeBackReadyWhileTheirFilesAreCached()
-        {
-            Ready();
-            var package = SeekBundleManager.GetInstance().StartSceneBundleDownload("SpaceBattle");
-            Assert.True(EngineHost.RunUntil(() => package.DownloadComplete, 5));
-            // The manager's private static package table; clearing it below mimics a restart where
-            // packages are known only from the saved list.
-            var held = (Dictionary<string, DownloadPackage>)typeof(DownloadManager).GetField("_packages", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-
-            held.Clear();
-            SeekBundleManager.Initialize();
-            EngineHost.Step();
-            var restored = DownloadManager.GetDownloadPackage("SpaceBattle");
-            // A restored package is cached and marked as from stored history, but not started
-            // again.
-            Assert.True(restored.DownloadCached && restored.Header.stored_history && !restored.DownloadStarted);
-
-            held.Clear();
-            // With a dependency's cache gone, the saved SpaceBattle entry is dropped instead of
-            // restored.
-            Directory.Delete(Data("BundleCache", "spaceships"), true);
-            SeekBundleManager.Initialize();
-            EngineHost.Step();
-            Assert.Null(DownloadManager.GetDownloadPackage("SpaceBattle"));
+        [Theory] // the saved download list brings back, after a restart, the experiences whose files are still cached
+        [InlineData("spaceships", "SpaceBattle", "Forest")]
+        [InlineData("spacebattle", "SpaceBattle", "Forest")]
+        [InlineData("forest", "Forest", "SpaceBattle")]
+        public void SavedDownloadsComeBackReadyWhileTheirFilesAreCached(string lostBundle, string dropped, string kept)
+        {
+            Ready();
+            Fetch("SpaceBattle");
+            Fetch("Forest");
+
+            Restart();
+            AssertRestored("SpaceBattle");
+            AssertRestored("Forest");
+
+            // With the cache of its own bundle or of a dependency gone, a saved entry is dropped
+            // instead of restored; the other entry still comes back.
+            Directory.Delete(Data("BundleCache", lostBundle), true);
+            Restart();
+            Assert.Null(DownloadManager.GetDownloadPackage(dropped));
+            AssertRestored(kept);
         }
     }
 }
